Resetting the transition state before a fade is written out three times. ForceFadeIn repeats RotateFadeIn's whole body, and RotateFadeOut has its own copy of the counter reset and flag-clearing loop. A fix to one copy can silently miss the others, and that would break the diagonal sweep or the count that triggers the scene load. Each step should live in one place, with behaviour unchanged.

Before either kind of fade starts, two pieces of state have to be clean. transitionEndCount must be zero so TransitionEndedCallBack counts only the current fade-out's rotations. Every entry of isTransitionDoing must be false so the diagonal sweep starts each panel exactly once. Today this reset is written out in full in ForceFadeIn, in RotateFadeIn and in RotateFadeOut. Each copy is a double loop over yRepeat and xRepeat. ForceFadeIn goes further: its isFaded guard, the reset and the StartCoroutine call match RotateFadeIn line for line, and its comment says as much. The only difference is that ForceFadeIn is public and gets its direction and duration from the caller.

The smallest faithful change has two parts. ForceFadeIn delegates to RotateFadeIn, passing its arguments through. The counter and flag reset moves into one private helper, which RotateFadeIn and RotateFadeOut both call. I keep it private and leave every public signature alone, so the tests that call LoadSceneWithTransition and walk transitionPanels compile and behave as before.

I also considered making ForceFadeIn the single implementation and having OnLevelWasLoaded call it. I rejected that because it would send a private path through the public entry point. Folding the isFaded handling into the helper is wrong for a different reason: the fade-out returns when isFaded is true and sets it, while the fade-in returns when it is false and clears it. That flag belongs with each caller. The helper handles only what is truly shared.

Order matters, so the edge cases need care. In both fades the guard still runs first, so a rejected call leaves the counter and flags untouched, as it does now. In RotateFadeIn, isFaded is still cleared before the reset and the coroutine start, in the same order as before. RotateFadeOut still stores fadeMode, direction and duration before resetting, and starts its coroutine afterwards. ForceFadeIn keeps the same guard because it now reaches it through RotateFadeIn. It still skips the instance check that OnLevelWasLoaded applies, as it did before. Two comments change with the code. ForceFadeIn's comment now describes delegation instead of a duplicated reset. RotateFadeOut's comment now also mentions the flags that the helper clears.

Two examples show the behaviour is the same. With isFaded false, ForceFadeIn(new Vector2(1, 0), 1f) returns immediately before and after. Nothing is reset and no coroutine starts. With isFaded true on a grid with xRepeat 9 and yRepeat 20, the same call sets isFaded to false and transitionEndCount to 0, clears all 180 flags, and starts RotateFadeInCoroutine with (1, 0) and 1. That happens both before and after. A test should pin this down. After a fade-out, calling ForceFadeIn twice should start only one fade-in. A second diagonal fade-out after a completed cycle should still reach transitionAllCount and load the scene.

@@ -163,12 +163,27 @@
 
     public void ForceFadeIn(Vector2 direction, float duration)
     {
-        // Does the same reset as RotateFadeIn, but it is public and uses the caller's direction
+        // Runs the same fade-in as RotateFadeIn, but it is public and uses the caller's direction
         // and duration instead of the ones stored at fade-out.
+        RotateFadeIn(direction, duration);
+    }
+
+    void RotateFadeIn(Vector2 direction, float duration)
+    {
         if (!isFaded) return;
 
         isFaded = false;
 
+        ResetTransitionState();
+
+        StartCoroutine(RotateFadeInCoroutine(direction, duration));
+    }
+
+    /// <summary>
+    /// Clears the finished-rotation counter and the sweep flags before a fade starts.
+    /// </summary>
+    void ResetTransitionState()
+    {
         transitionEndCount = 0;
         // Clearing the flags lets the diagonal sweep start every panel again.
         for (int i = 0; i < yRepeat; i++)
@@ -178,26 +193,6 @@
                 isTransitionDoing[j, i] = false;
             }
         }
-
-        StartCoroutine(RotateFadeInCoroutine(direction, duration));
-    }
-
-    void RotateFadeIn(Vector2 direction, float duration)
-    {
-        if (!isFaded) return;
-
-        isFaded = false;
-
-        transitionEndCount = 0;
-        for (int i = 0; i < yRepeat; i++)
-        {
-            for (int j = 0; j < xRepeat; j++)
-            {
-                isTransitionDoing[j, i] = false;
-            }
-        }
-
-        StartCoroutine(RotateFadeInCoroutine(direction, duration));
     }
 
     IEnumerator RotateFadeInCoroutine(Vector2 direction, float duration)
@@ -382,16 +377,8 @@
         transitionDuration = duration;
 
         // The counter restarts so that TransitionEndedCallBack counts only this fade-out's
-        // rotations.
-        transitionEndCount = 0;
-
-        for(int i = 0; i<yRepeat; i++)
-        {
-            for(int j = 0; j<xRepeat; j++)
-            {
-                isTransitionDoing[j, i] = false;
-            }
-        }
+        // rotations, and the sweep flags clear so every panel can start again.
+        ResetTransitionState();
 
         StartCoroutine(RotateFadeOutCoroutine(direction, duration));
     }
